Callers that want a camera to stand still must end pan, tilt and zoom with separate calls. Forgetting one, or having an early one fail, leaves the camera drifting on another axis. Offer a single call on any camera driver that ends all three, still attempts the remaining stops when one throws, and lets the error reach the caller. Existing drivers and callers must keep working unchanged.

The driver contract treats stopping as a per-axis matter. PanStop is documented as stopping panning and nothing more, and tilt and zoom have their own TiltStop and ZoomStop. That suits a joystick-style control where each axis is released on its own, but there is no way to say "hold still". Whoever wants that has to know there are three calls and write them all out. Three plain calls in a row also have a weak spot: if the first throws, the other two never run, and a camera that was zooming carries on zooming.

The obvious place for a combined stop is a new interface member, but NdiCameraDriver and SerialCameraDriver both implement ICameraDriver, so a plain member would break them until each had a body. A member with a default body avoids that only on a runtime and language version that support it, which I would have to check for this project. An extension method needs neither, works for every driver as it is, and can live beside the interface because it is built purely from the contract. I also considered sending zero speeds, but the comment on Zoom only says what null means. It does not promise that zero is a stop, whereas the dedicated stop methods do exactly that job by name.

Take a camera that is panning and zooming. Today PanStop() alone ends the pan and says nothing about zoom, so the caller must remember ZoomStop() too. With StopAll() the driver gets PanStop, TiltStop and ZoomStop, in that order. Now suppose PanStop throws. Written as three consecutive calls, neither of the others is reached. With nested try/finally blocks, TiltStop and ZoomStop are both still attempted, and the exception from PanStop then continues to the caller. I don't want to swallow it, since a failed stop is something the caller should know about.

There are two limits I accept. If more than one stop throws, the caller sees only the last exception, because one raised inside a finally block replaces the earlier one. Collecting them into an aggregate would change the exception type callers have to catch, for little gain. The other limit is a move towards a preset or a fixed position: whether the axis stops interrupt it is probably different from one driver to the next, so the documentation should leave that to the driver and not promise it. A stop is also sent to an axis that is already idle, which should be harmless but is worth checking against the serial driver.

Nothing else has to change. The PanStop comment should point to the combined call, since that is where someone looking for a stop is likely to land first. A test with a fake driver that records its calls should pin down the pan, tilt, zoom order, and that when PanStop or TiltStop throws, the later stops are still recorded and the same exception comes out.

@@ -40,7 +40,7 @@
         void Down();
 
         /// <summary>
-        /// Stops panning
+        /// Stops panning. To stop all axes with one call, use <see cref="CameraDriverExtensions.StopAll"/>.
         /// </summary>
         void PanStop();
 
@@ -101,4 +101,34 @@
         /// </summary>
         void Zoom(float? zoomSpeed);
     }
+
+    /// <summary>
+    /// Operations that work with every camera driver, built only on <see cref="ICameraDriver"/>.
+    /// </summary>
+    public static class CameraDriverExtensions
+    {
+        /// <summary>
+        /// Stops panning, tilting and zooming, in that order. If one stop throws, the remaining ones
+        /// are still attempted before the exception reaches the caller. Whether a running move to a
+        /// preset or position ends as well is up to the driver.
+        /// </summary>
+        public static void StopAll(this ICameraDriver driver)
+        {
+            try
+            {
+                driver.PanStop();
+            }
+            finally
+            {
+                try
+                {
+                    driver.TiltStop();
+                }
+                finally
+                {
+                    driver.ZoomStop();
+                }
+            }
+        }
+    }
 }
